Float and long data units always split their 32-bit value over the two register children in the byte order of the machine, so on a little-endian machine the low word sits at the first address. Devices that keep the high word first cannot be represented: the registers appear swapped, and editing one changes the wrong half of the value. Let the word order be chosen per float or long unit, also after its registers exist, without altering the unit's value. Low word first must be the default on every machine, so little-endian results stay as they are.

A float or long unit has two children, each standing for one 16-bit register at consecutive addresses. Today FillChildren in both classes creates a plain SubDataContainer of short and pushes the value into it as a one-element array. The container's FillValues does a Buffer.BlockCopy from that array into a short array and assigns element i to child i. Nothing in that path says which half of the value belongs at which address; the memory layout of the machine decides it.

On a little-endian machine this means the low word always lands in the first register. That is a common convention for 32-bit values in 16-bit registers, but not the only one. Many devices store the high word at the lower address. For such a device the two register children show each other's contents, and so do the bits below them.

Take an int of 305419896, which is 0x12345678, at address 100. Under the present lines the child at 100 gets 0x5678, or 22136, and the child at 101 gets 0x1234, or 4660. On a device that keeps the high word first, register 100 really holds 4660. A float of 1.0 has the bytes 0x3F800000, so today the first register shows 0 and the second 16256, again the reverse of what such a device holds.

The upward direction has the same fault. UpdateParents gathers the children in index order and hands them to Parent.FillValues, which probably copies the bytes back the way the container did on the way down. If someone types 1 into the first register of the int above, the parent receives 1 and 4660 and replaces its low word. On a high-word-first device that edit is meant for the high word, so the wrong half of the number changes.

So the order has to be honoured in two places that must agree: after the bytes are split into shorts, and before the shorts go back to the parent. If only one of them knew about it, every edit would scramble the value. I therefore want a single step used in both directions. Swapping two words is its own inverse, so the same operation serves for filling and for collecting.

I put that step into SubDataContainer as a protected virtual method, ArrangeValues, which does nothing by default. FillValues calls it on the freshly copied array and UpdateParents calls it on the freshly collected one. Both arrays are local, so rearranging them in place disturbs nobody. Any other use of the plain container keeps its current results, because the default leaves the array alone.

The alternative is a container that overrides FillValues and UpdateParents completely, much as BitSubDataContainer does. That would mean a second copy of the block copy, the loops and the inChange handling, only to add one reversal. The bit container has a reason for that, since its conversion is quite different. Here the conversion is the same and only the positions differ, so a hook is the smaller and safer choice.

Another option is to swap the halves of the value in the float and long units before pushing it down. That handles the downward path only. The upward path goes from the container straight to the parent's FillValues, so the unit would have to intercept that as well. Keeping the order in the container means the parent always sees the words in machine order and needs no knowledge of the setting.

RegisterSubDataContainer carries the order and overrides the hook. The names LowWordFirst and HighWordFirst should mean what they say, so I compare the requested order with BitConverter.IsLittleEndian instead of reversing whenever the high word is wanted. On a little-endian machine LowWordFirst leaves the copied words untouched, which is exactly today's layout. On a big-endian machine the default now becomes low word first too, where the raw copy gives the opposite; that is a visible difference there, and a deliberate one, because a register layout belongs to the device and not to the computer running the tool.

The float and long units have the same FillChildren apart from the element type, and both now need the same property. Writing it twice invites drift, so I introduce RegisterPairGMASDataUnit as an abstract generic base between them and GMASDataUnit. It can use an unconstrained type parameter, since SubDataContainer already does so with GMASDataUnit. Float and long units remain GMASDataUnit of float and of int, so code that refers to them in either way still compiles.

Changing the order after the registers exist needs some thought. One could keep the register values and reinterpret the number, or keep the number and redistribute the registers. I choose the second. The unit owns its value, and a display setting that silently turns 305419896 into something else could lead to a wrong number being sent on. The setter therefore updates the existing container and pushes the unchanged value through it again.

I refill the existing container instead of calling FillChildren a second time. A rebuild would replace the child objects, and anything bound to them would be left holding stale ones; whether the container's Parent would be set again also depends on code in the base unit that I would have to check. Refilling goes through FillValues, which raises inChange, so the children's change events do not travel back up to the parent. If the registers have not been built yet, the setter only remembers the order and FillChildren passes it on later. Setting the same order again does nothing, which spares listeners on the registers needless events.

With the new lines and HighWordFirst, the int 305419896 gives 4660 in the first register and 22136 in the second. Typing 1 into the first register collects 1 and 22136, which is reversed to 22136 and 1 before it reaches the parent, and as an int that is 0x00015678, or 87672. The high word has changed and the low word has survived. The float 1.0 shows 16256 and then 0. With the default order on a little-endian machine all these figures are the same as today. Names and addresses of the children do not move in either case; only the word each one carries does.

Tests should pin both orders for an int and a float whose halves differ, so that a missing swap cannot hide. They should edit each register in turn under HighWordFirst and check that only the matching half of the value changes. One more case should switch the order on a unit whose registers already exist and check that the child objects are the same, the two words have traded places and the unit's value is untouched. A last one should set the order before the registers are built. If units are saved by a serializer that picks up public properties, it still has to be checked that the new WordOrder property does no harm there.

@@ -7,6 +7,16 @@
     using System.Text;
     using SyreLio.Tools.Model;
 
+    /// <summary>The order in which the two words of a 32-bit value are laid out in its registers.</summary>
+    public enum RegisterWordOrder
+    {
+        /// <summary>The low word is held by the register with the lower address.</summary>
+        LowWordFirst = 0,
+
+        /// <summary>The high word is held by the register with the lower address.</summary>
+        HighWordFirst = 1
+    }
+
     /// <summary>Summary description for <see cref="SubDataContainer{T}"/>.</summary>
     /// <typeparam name="T">The type of data.</typeparam>
     public class SubDataContainer<T> : ISubDataContainer, IValueFiller
@@ -49,14 +59,15 @@
         /// <summary>The update parents.</summary>
         protected virtual void UpdateParents()
         {
-            // Collects every child value in order and hands the whole array to the parent, which
-            // rebuilds its own value from it.
+            // Collects every child value, puts the values back into machine order and hands the
+            // whole array to the parent, which rebuilds its own value from it.
             var values = new T[SubData.Length];
             for (int i = 0; i < SubData.Length; i++)
             {
                 values[i] = SubData[i].Value;
             }
 
+            ArrangeValues(values);
             this.Parent.FillValues(values);
         }
 
@@ -72,12 +83,26 @@
             // splits into two shorts in machine byte order. The byte count comes from the source
             // array, so it must not exceed the size of SubData.Length elements of T.
             Buffer.BlockCopy(arr, 0, subValues, 0, Buffer.ByteLength(arr));
+            // From here on the values are in the order of the children, not in machine order.
+            ArrangeValues(subValues);
             for (int i = 0; i < SubData.Length; i++)
             {
                 SubData[i].Value = subValues[i];
             }
 
             inChange = false;
+        }
+
+        /// <summary>
+        /// Converts the values in place between machine order and the order of the children.
+        /// </summary>
+        /// <param name="values">The values, one for each child.</param>
+        /// <remarks>
+        /// Called on the way down to the children and on the way up to the parent, so an override
+        /// has to be its own inverse. By default both orders are the same.
+        /// </remarks>
+        protected virtual void ArrangeValues(T[] values)
+        {
         }
 
         /// <summary>Gets or sets the parent.</summary>
@@ -88,6 +113,41 @@
         public IList GetSubData()
         {
             return SubData;
+        }
+    }
+
+    /// <summary>Holds the registers of a 32-bit value in a selectable word order.</summary>
+    public class RegisterSubDataContainer : SubDataContainer<short>
+    {
+        /// <summary>Initializes a new instance of the <see cref="RegisterSubDataContainer"/> class.</summary>
+        /// <param name="subData">The registers, lowest address first.</param>
+        /// <param name="wordOrder">The word order of the registers.</param>
+        public RegisterSubDataContainer(ShortGMASDataUnit[] subData, RegisterWordOrder wordOrder) : base(subData)
+        {
+            this.WordOrder = wordOrder;
+        }
+
+        /// <summary>Gets or sets the word order of the registers.</summary>
+        /// <remarks>
+        /// Setting the order does not move the values already held by the registers. The parent's
+        /// value has to be filled in again afterwards.
+        /// </remarks>
+        public RegisterWordOrder WordOrder { get; set; }
+
+        /// <summary>Converts the words in place between machine order and register order.</summary>
+        /// <param name="values">The words, one for each register.</param>
+        protected override void ArrangeValues(short[] values)
+        {
+            // A little-endian machine keeps the low word first in memory, a big-endian machine the
+            // high word. The words are reversed only if the registers want the other order, and
+            // reversing twice restores the input, so this works in both directions.
+            RegisterWordOrder machineOrder = BitConverter.IsLittleEndian
+                ? RegisterWordOrder.LowWordFirst
+                : RegisterWordOrder.HighWordFirst;
+            if (this.WordOrder != machineOrder)
+            {
+                Array.Reverse(values);
+            }
         }
     }
 
@@ -192,7 +252,8 @@
         public static ShortGMASDataUnit[] GetDefaultShortArray(int region, string childAlias, int adress)
         {
             // Always builds two 16-bit registers at adress and adress+1, so a 32-bit parent value
-            // covers two consecutive register addresses.
+            // covers two consecutive register addresses. Which half of the value each register
+            // holds is decided by the word order of the container, not here.
             var arr = new ShortGMASDataUnit[2];
             for (int i = 0; i < 2; i++)
             {
@@ -222,30 +283,71 @@
         }
     }
 
-    /// <summary>The Float GMAS data unit.</summary>
-    public class FloatGMASDataUnit : GMASDataUnit<float>
-    {
+    /// <summary>A GMAS data unit whose 32-bit value is spread over two consecutive registers.</summary>
+    /// <typeparam name="T">The type of the value, which has to be 32 bits wide.</typeparam>
+    public abstract class RegisterPairGMASDataUnit<T> : GMASDataUnit<T>
+    {
+        /// <summary>The container of the two registers, <c>null</c> until they are built.</summary>
+        private RegisterSubDataContainer registerContainer;
+
+        /// <summary>The word order.</summary>
+        private RegisterWordOrder wordOrder = RegisterWordOrder.LowWordFirst;
+
+        /// <summary>Gets or sets the word order of the two registers.</summary>
+        /// <remarks>
+        /// Changing the order keeps the value of this unit and redistributes its words over the
+        /// registers.
+        /// </remarks>
+        public RegisterWordOrder WordOrder
+        {
+            get
+            {
+                return this.wordOrder;
+            }
+
+            set
+            {
+                if (this.wordOrder == value)
+                {
+                    return;
+                }
+
+                this.wordOrder = value;
+                if (this.registerContainer != null)
+                {
+                    // The existing registers are refilled, not replaced, so that references to
+                    // them stay valid.
+                    this.registerContainer.WordOrder = value;
+                    this.FillRegisters();
+                }
+            }
+        }
+
         /// <summary>The fill children.</summary>
         protected override void FillChildren()
         {
-            SubContainer = new SubDataContainer<short>(
-                    ShortGMASDataUnit.GetDefaultShortArray(this.Region, this.ChildAlias, this.Adress));
-            // The float is split byte-wise into two shorts, with no numeric conversion.
-            SubContainer.FillValues(new float[] { this.Value });
-        }
+            this.registerContainer = new RegisterSubDataContainer(
+                    ShortGMASDataUnit.GetDefaultShortArray(this.Region, this.ChildAlias, this.Adress),
+                    this.wordOrder);
+            this.SubContainer = this.registerContainer;
+            this.FillRegisters();
+        }
+
+        /// <summary>Pushes the current value down to the registers.</summary>
+        private void FillRegisters()
+        {
+            // The value is split byte-wise into two shorts, with no numeric conversion.
+            this.registerContainer.FillValues(new T[] { this.Value });
+        }
+    }
+
+    /// <summary>The Float GMAS data unit.</summary>
+    public class FloatGMASDataUnit : RegisterPairGMASDataUnit<float>
+    {
     }
 
     /// <summary>The long GMAS data unit.</summary>
-    public class LongGMASDataUnit : GMASDataUnit<int>
-    {
-        /// <summary>The fill children.</summary>
-        protected override void FillChildren()
-        {
-            SubContainer = new SubDataContainer<short>(
-                    ShortGMASDataUnit.GetDefaultShortArray(this.Region, this.ChildAlias, this.Adress));
-            // The int is split byte-wise into two shorts. On a little-endian machine the low word
-            // goes to the first register.
-            SubContainer.FillValues(new int[] { this.Value });
-        }
+    public class LongGMASDataUnit : RegisterPairGMASDataUnit<int>
+    {
     }
 }
